The not found symbol only comes out right when its rectangle starts at the origin. On a paint event, a rectangle placed elsewhere gets its background in the right spot, but the red cross stays in the top left corner of the surface. The bitmap variant has the opposite fault: an offset rectangle leaves part of the returned image unpainted. The symbol should fill exactly the requested area, with nothing spilling outside it, and the bitmap should always be covered completely. Both variants should share one look, and the existing placeholder at the origin must stay as it is.

Both public methods do the same three things: fill a rectangle with the background brush, then draw two diagonals with the shared pen. The fill takes the rectangle as passed, including its location. The diagonals use only Width and Height and start from zero. So the two halves of the symbol agree only when the rectangle sits at the origin, and the comment in the paint variant even says that the lines are measured from the origin of the graphics.

Take a paint call with a rectangle at 20, 30 that is 100 wide and 50 high. Today the background covers x from 20 to 120 and y from 30 to 80, while the cross runs from 0, 0 to 100, 50 and from 100, 0 to 0, 50. Most of it lands on whatever else the control has painted. With edges taken from the rectangle itself, the diagonals go from 20, 30 to 120, 80 and from 120, 30 to 20, 80, which are the corners of the filled area.

The same rectangle passed to the bitmap variant fails the other way round. The bitmap is created 100 by 50 and has its own origin, so there the cross is right and the fill is wrong: it begins at 20, 30 and leaves the left 20 columns and the top 30 rows transparent apart from the cross. Here the location has no meaning for the result, only the size does. I therefore pass a rectangle at 0, 0 with the width and height of the bitmap, and I say in the parameter description that the location is not used.

I could correct the coordinates in each method separately, but the drawing code is duplicated, and two copies are how the symbol could come to differ between a control and an image. One private routine that takes a Graphics and a rectangle serves both, and each public method only decides which rectangle is the right one. Shifting the origin with a translate transform would also work for the cross, but then the fill would need a second rectangle at zero. Using Left, Top, Right and Bottom is plainer.

The pen is 5 wide, so near the corners the stroke reaches a little past the rectangle. On a bitmap the image border cuts that off, but on a control it would mark neighbouring pixels. I clip to the rectangle while drawing. The clip has to be intersected with the existing one, not replace it, because a paint event may already be limited to an invalid region. Saving the graphics state first and restoring it afterwards hands the caller back its own clipping. The types for this come from System.Drawing.Drawing2D.

The visible effects for callers are limited. At the origin, Left and Top are zero and Right and Bottom equal Width and Height, so the diagonals have the same end points as before. The bitmap loader asks for a placeholder at 0, 0 of 100 by 100; it gets the same fill and the same lines, and the clip matches the bitmap bounds, so its image does not change. A paint call at the origin loses only the stroke ends that stuck out past the rectangle. A rectangle of zero width now paints nothing, where the old code drew a vertical red line. The public signatures stay, and a bitmap size that is not positive still fails in the Bitmap constructor before any drawing starts.

A test can stay on bitmaps. The 100 by 50 case at 20, 30 should give an opaque background pixel at 50, 2, which is transparent today, and red at the centre. For the paint variant, a PaintEventArgs built over the graphics of a larger bitmap is enough: with the same rectangle, the pixel at 10, 5 must keep its earlier colour, the centre at 70, 55 must be red, and the clip bounds afterwards must equal those from before the call.

@@ -20,25 +20,20 @@
         private static Pen mPen = new Pen(Color.Red, 5);
 
         /// <summary>
-        /// Draws the not found symbol onto the graphics of a paint event
+        /// Draws the not found symbol onto the graphics of a paint event. The symbol fills the
+        /// rectangle wherever it lies and leaves everything outside of it untouched.
         /// </summary>
         /// <param name="pPaintEventArgs">Paint event arguments</param>
         /// <param name="pClientRectangle">Rectangle to draw into</param>
         public static void DrawNotFoundBitmap(PaintEventArgs pPaintEventArgs, Rectangle pClientRectangle)
         {
-            // Paint the Background 
-            pPaintEventArgs.Graphics.FillRectangle(mSolidBrush, pClientRectangle);
-
-            // Drawing the red cross
-            pPaintEventArgs.Graphics.DrawLine(mPen, 0, 0, pClientRectangle.Width, pClientRectangle.Height);
-            // Both lines end at Width and Height, measured from the origin of the graphics.
-            pPaintEventArgs.Graphics.DrawLine(mPen, pClientRectangle.Width, 0, 0, pClientRectangle.Height);
+            DrawNotFoundSymbol(pPaintEventArgs.Graphics, pClientRectangle);
         }
 
         /// <summary>
         /// Draws a bitmap object, that tells you the image is not to be found
         /// </summary>
-        /// <param name="pBitmapRectangle">Recangle of the bitmap</param>
+        /// <param name="pBitmapRectangle">Rectangle giving the size of the bitmap, its location is not used</param>
         /// <returns>Bitmap object</returns>
         public static Bitmap DrawNotFoundBitmap(Rectangle pBitmapRectangle)
         {
@@ -47,17 +42,33 @@
             Bitmap lBitmap = new Bitmap(pBitmapRectangle.Width, pBitmapRectangle.Height);
             Graphics lGraphics = Graphics.FromImage(lBitmap);
 
-            // Paint the Background 
-            lGraphics.FillRectangle(mSolidBrush, pBitmapRectangle);
-
-            // Drawing the red cross
-            lGraphics.DrawLine(mPen, 0, 0, pBitmapRectangle.Width, pBitmapRectangle.Height);
-            // Second diagonal. For the 100 by 100 placeholder, both lines run corner to corner
-            // with the shared 5 pixel red pen.
-            lGraphics.DrawLine(mPen, pBitmapRectangle.Width, 0, 0, pBitmapRectangle.Height);
+            // The bitmap has its own origin, wherever the passed rectangle lies
+            DrawNotFoundSymbol(lGraphics, new Rectangle(0, 0, lBitmap.Width, lBitmap.Height));
             lGraphics.Dispose();
 
             return lBitmap;
         }
+
+        /// <summary>
+        /// Paints the background and the red cross into a rectangle
+        /// </summary>
+        /// <param name="pGraphics">Graphics to draw onto</param>
+        /// <param name="pRectangle">Rectangle to fill, in the coordinates of the graphics</param>
+        private static void DrawNotFoundSymbol(Graphics pGraphics, Rectangle pRectangle)
+        {
+            // The pen is wider than one pixel, so keep the ends of the cross inside the rectangle
+            GraphicsState lState = pGraphics.Save();
+            pGraphics.SetClip(pRectangle, CombineMode.Intersect);
+
+            // Paint the background
+            pGraphics.FillRectangle(mSolidBrush, pRectangle);
+
+            // Drawing the red cross from corner to corner
+            pGraphics.DrawLine(mPen, pRectangle.Left, pRectangle.Top, pRectangle.Right, pRectangle.Bottom);
+            pGraphics.DrawLine(mPen, pRectangle.Right, pRectangle.Top, pRectangle.Left, pRectangle.Bottom);
+
+            // Give the caller its own clipping back
+            pGraphics.Restore(lState);
+        }
     }
 }
